Binding names are accepted only when they stand without surrounding blanks. A list such as "soap, post" or "- post", or a single name with a trailing space, ends in an invalid-name error although its meaning is clear. Please make both the list and the single-name conversion ignore blanks around names and signs. An entry that is empty or only blanks should be reported as an invalid binding name. Reported list entries no longer carry outer blanks. The names and their bits are also spelled out separately in three conversions; they should be kept in one place. All other results stay the same.

Three conversions in SamlBindingUtils know the same five bindings, and each spells them out for itself. ParseBindings compares an upper-cased token with five literals, and for each one it either ors in a bit or ands with a hand-computed mask. BindingsToString repeats the five names with their bits in a row of appends. BindingNameToType has a third chain that compares the name and assigns the bit.

The practical fault is that every comparison is exact once the case has been folded. In BindingNameToType nothing happens to the name between StringToUpper and the first comparison, so "soap " arrives as "SOAP " with its trailing space, matches nothing, and takes the fallback of 1 along with the zE.R call. For a value that people type into a configuration field, that is needlessly strict.

The list form has the same gap, and signs make it worse. The loop looks at the first character of the token to decide between set and clear. If a blank stands there, the sign is never recognised: for the token " -POST" the variable enable stays true, the sign is not stripped, and the whole token, minus sign included, goes to the invalid-name branch. A blank behind the sign fails as well, because stripping the sign from "- POST" leaves " POST", which equals none of the literals.

Take "soap, post" as a concrete input. The splitting step probably hands tokens over as they stand, which is worth confirming, so the loop sees "SOAP" and " POST". Under the present lines the first sets 2 and the second reaches zE.R with the message "Invalid binding name:  POST", leaving the flags at 2. With the new lines the second token is trimmed to "POST", its flag 16 is found, and the flags become 18. Should the splitting step already trim, the single-name form and the blank behind a sign still need the change.

I could sprinkle Trim calls over the existing chains and stop there. That would cure the symptom but leave the bindings written out three times, with the clearing masks 65533, 65531, 65527, 65519 and 65503 as a further encoding of the same bits. Since the lookup rule has to change in two of the three methods anyway, this is the right moment to give them one source. The table is two parallel arrays, BindingNames and BindingValues, and a small private FindBindingFlag does the matching for both parsing methods.

Parallel arrays rather than a dictionary, because order matters here. BindingsToString has to list SOAP, PAOS, Redirect, POST and Artifact in exactly that sequence, and walking an array by index gives that without further thought. With five entries a linear search costs nothing worth discussing. The names are stored in the spelling the output uses, so "Redirect" and "Artifact" keep their mixed case, and the lookup compares with OrdinalIgnoreCase so that the upper-cased input still matches them.

FindBindingFlag returns 0 when nothing matches, which is safe because no named binding has that value. I do not let it report the error itself. The two callers use the same code, 30408705, but different texts: "Invalid binding name: " in the list form and "Invalid SAML binding type: " in the single form. Leaving the zE.R calls where they are keeps both texts, and it also keeps the fallback of 1 in BindingNameToType, which is assigned before the call just as it is now.

Trimming in the list loop happens in two steps. The token is trimmed before the sign is inspected, so that a sign behind a blank is seen. Whatever follows the sign is then trimmed inside the lookup. That covers "-post", " -post", "- post" and " - post " alike, and they all clear 16. I fold the two sign checks into one condition, because the only difference between them is whether enable turns false.

Trimming creates one case that needs care. A token made only of blanks becomes an empty string, and reading its first character would then throw. So the sign check now asks for a nonzero length first. The empty token goes on to the lookup, gets 0 and is reported through zE.R like any unknown name. A token that is empty to begin with, should the split produce one, fails today on the character access itself; it now gets the same invalid-name report. I prefer that to skipping such entries silently, because a blank entry is an error today and nothing here calls for relaxing that.

The reported text shifts slightly for unknown list entries with outer blanks: " foo" is reported as "FOO" rather than with the space in front of it. That follows directly from trimming before the check, and the message is easier to read for it. In BindingNameToType the trimming takes place only inside the lookup, so its message still carries the name as it does at present. The lookup also tolerates null instead of calling Trim on it, so a null name that gets past StringToUpper still ends in the fallback rather than in a new exception.

For clearing, the and with the complement of the found flag replaces the five constants. With flags at 18 and the token "-POST", the present line computes 18 and 65519, which is 2; the new one computes 18 and the complement of 16, which is also 2. The flags only ever collect bits from 2 to 32, so the value stays small and positive, and the cast back to short loses nothing. Tokens are still applied from left to right, so a later one overrides an earlier one.

BindingsToString should not change its result at all. For flags 18 the present appends build "+SOAP,-PAOS,-Redirect,+POST,-Artifact," and the loop over the table builds the same string, with the comma added after each name. I leave the handling of the final comma below it alone. Five entries in the table still mean five appends.

A test should pin the old behaviour first: "soap,-post" gives 2, "POST;-POST" gives 0, and the text built for 18 keeps its order and spelling. Then come the new cases: "soap, post" gives 18, "soap,post, - post" gives 2, and " redirect " through the single-name form gives 8. An unknown name, a list entry of blanks and a lone "+" should each still reach the error call. How that looks in an assertion depends on whether zE.R throws or returns, which has to be checked before the test is written.

The comments need to follow. The summary of ParseBindings should say that blanks are ignored and that a blank token counts as an unknown name, the summary of BindingNameToType should mention the blanks too, and the overview at the top should point to the single table. The signatures of the public methods stay as they are, so callers that pass clean names today keep getting the values they get now.

@@ -1,6 +1,7 @@
 /*
  * Holds SAML conversion helpers and two worker threads for public-key work. SamlBindingUtils turns
- * binding names into a bit set (SOAP 2, PAOS 4, Redirect 8, POST 16, Artifact 32) and back. It
+ * binding names into a bit set (SOAP 2, PAOS 4, Redirect 8, POST 16, Artifact 32) and back,
+ * working from a single table of names and bits and ignoring blanks around a name. It
  * also maps list indices to and from binding types, data types, POST modes and decisions, and
  * names the service provider stages; each lookup falls back to a default value and calls zE.R with
  * an error code and message on unknown input. KeyGenerationThread and PublicKeyOperationThread are
@@ -12,8 +13,17 @@
 namespace sbx220w {
 	public class SamlBindingUtils{
 		/// <summary>
+		/// The bindings that have a name, in the order BindingsToString lists them. BindingValues
+		/// holds the flag of the name at the same index. The names keep the spelling used for
+		/// output; FindBindingFlag compares them without regard to case.
+		/// </summary>
+		private static readonly string[] BindingNames=new string[]{"SOAP","PAOS","Redirect","POST","Artifact"};
+		private static readonly short[] BindingValues=new short[]{2,4,8,16,32};
+		/// <summary>
 		/// Accepts names separated by commas or semicolons, in any case, each optionally prefixed
-		/// with + (set) or - (clear). Tokens are applied left to right to flags that start at 0, so
+		/// with + (set) or - (clear). Blanks around a name or its sign are ignored, and a token
+		/// that is empty or only blanks is reported like an unknown name.
+		/// Tokens are applied left to right to flags that start at 0, so
 		/// later tokens win. Example: "soap,-post" becomes "SOAP;-POST", which sets 2 and then
 		/// clears 16, giving 2; "POST;-POST" gives 0.
 		/// </summary>
@@ -36,47 +46,24 @@
 			if(index<=last){
 				last++;
 				do{
-					name=parts[index];
+					// Outer blanks are dropped first, so that a sign behind them is still the
+					// character looked at below.
+					name=parts[index].Trim();
 					bool enable=true;
-					// A leading '-' only marks the token as a clear; the sign is then stripped so
-					// the comparisons below see the bare word.
-					if(name[zE.S()]=='-'){
-						enable=false;
-					}
-					if(name[zE.S()]=='-' ||name[zE.S()]=='+' ){
+					// A leading '-' marks the token as a clear. Either sign is stripped so that
+					// the lookup sees the bare word; an empty token has no sign to read.
+					if(name.Length>0 && (name[zE.S()]=='-' || name[zE.S()]=='+')){
+						enable=name[zE.S()]!='-';
 						name=SBStrUtils.__Global.StringRemove(name,zE.S(),1);
 					}
-					if(name=="SOAP"){
+					short flag=FindBindingFlag(name);
+					if(flag!=0){
 						if(enable){
-							flags|=2;
+							flags|=flag;
 						}else{
-							// 65533 is every 16-bit bit except 2, so this clears only the SOAP
-							// bit. The masks below do the same for 4, 8, 16 and 32.
-							flags=(short) (flags&65533);
-						}
-					}else if(name=="PAOS"){
-						if(enable){
-							flags|=4;
-						}else{
-							flags=(short) (flags&65531);
-						}
-					}else if(name=="REDIRECT"){
-						if(enable){
-							flags|=8;
-						}else{
-							flags=(short) (flags&65527);
-						}
-					}else if(name=="POST"){
-						if(enable){
-							flags|=16;
-						}else{
-							flags=(short) (flags&65519);
-						}
-					}else if(name=="ARTIFACT"){
-						if(enable){
-							flags|=32;
-						}else{
-							flags=(short) (flags&65503);
+							// ~flag is every bit except the named one, so only that binding is
+							// cleared.
+							flags=(short) (flags&~flag);
 						}
 					}else{
 						// This branch does not touch flags; it passes error code 30408705 and the
@@ -95,11 +82,9 @@
 		/// </summary>
 		public static string BindingsToString (short flags) {
 			string result=zE.f();
-			result=result + new string(BindingSign(2,flags),1) + "SOAP,";
-			result=result + new string(BindingSign(4,flags),1) + "PAOS,";
-			result=result + new string(BindingSign(8,flags),1) + "Redirect,";
-			result=result + new string(BindingSign(16,flags),1) + "POST,";
-			result=result + new string(BindingSign(32,flags),1) + "Artifact,";
+			for(int index=0;index<BindingNames.Length;index++){
+				result=result + new string(BindingSign(BindingValues[index],flags),1) + BindingNames[index] + ",";
+			}
 			string text=result;
 			int length;
 			if(text!=null){
@@ -125,23 +110,14 @@
 			return result;
 		}
 		/// <summary>
-		/// Single-name form of ParseBindings with no sign handling; it returns one flag value. An
-		/// unknown name yields 1, which no name here maps to, after the zE.R call.
+		/// Single-name form of ParseBindings with no sign handling; it returns one flag value.
+		/// Blanks around the name are ignored. An unknown name yields 1, which no name here maps
+		/// to, after the zE.R call.
 		/// </summary>
 		public static short BindingNameToType (string name) {
 			name=SBStrUtils.__Global.StringToUpper(name);
-			short result;
-			if(name=="SOAP"){
-				result=2;
-			}else if(name=="PAOS"){
-				result=4;
-			}else if(name=="REDIRECT"){
-				result=8;
-			}else if(name=="POST"){
-				result=16;
-			}else if(name=="ARTIFACT"){
-				result=32;
-			}else{
+			short result=FindBindingFlag(name);
+			if(result==0){
 				result=1;
 				zE.R(30408705,"Invalid SAML binding type: " + name);
 			}
@@ -391,6 +367,22 @@
 			}
 		}
 		public SamlBindingUtils () {
+		}
+		/// <summary>
+		/// Looks up one binding name without a sign, in any case and with blanks around it ignored.
+		/// It returns the flag from BindingValues, or 0 for null, blank or unknown input. The error
+		/// call is left to the callers, because each words its message differently.
+		/// </summary>
+		private static short FindBindingFlag(string name) {
+			if(name!=null){
+				name=name.Trim();
+				for(int index=0;index<BindingNames.Length;index++){
+					if(string.Equals(BindingNames[index],name,StringComparison.OrdinalIgnoreCase)){
+						return BindingValues[index];
+					}
+				}
+			}
+			return 0;
 		}
 		/// <summary>
 		/// Tests for a nonzero AND rather than equality, so for the single-bit flags passed in, any
